Every test run leaves its folders behind in the temp directory. Each boot creates a fresh data folder, and remote vars and cloud folders each get one more. Nothing ever deletes them, so they pile up with every run on developer machines and CI agents. The opposite need is also unmet: when a test fails, there is no easy way to know which folder held its saved data, so it cannot be inspected. The harness should clean up its folders once the run is over. Setting `WATER_TEST_KEEP` should keep them instead and have each test print the path of its data folder.

The harness makes folders in one place only. `NewFolder` calls `Directory.CreateTempSubdirectory("water-test")` and returns the full path. `Boot` uses it for the data folder when the caller passes none. `RemoteVars` uses it to hold `remote.json`. Tests also call it directly; the cosmetic tests build a cloud path inside one. None of these paths is remembered anywhere, so nothing can remove them afterwards. A single boot with remote vars therefore leaves two `water-test…` directories in the temp folder for good. A suite that boots dozens of times leaves dozens more on every run.

The fix starts with remembering what `NewFolder` makes. I give the class a static list of paths, and `NewFolder` adds each new directory to it before returning. Every folder the harness creates goes through that one function, so every one of them gets tracked without touching `Boot`, `RemoteVars` or the tests.

The harder question is when to delete. The obvious place is `Dispose`, which already tears down each test. It is wrong here for two reasons. First, the after-level tests call `Dispose()` themselves in the middle of a test and then keep going with actions like `popup OK` and `tap MainFlowView.Home`. The game very likely writes progress to its data folder during those steps. If the folder were gone, the game would probably log an error, and the next `Dispose` would fail on `PlayerLoop.errors`. Second, some tests probably reboot on the same data folder they got earlier, to check that state persists. The subscription tests also override `Dispose` and call the base, so a per-test deletion would also depend on the order in which subclasses do their own cleanup.

So I delete at the end of the process instead. The static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes every tracked folder. By then no test is running and no game state points at those paths. This keeps the lifetime of a folder unchanged for the whole run, which is exactly what every test relies on today.

Deletion has to be forgiving. A folder might already be gone, which raises `DirectoryNotFoundException`, a subclass of `IOException`. A file might be locked on some platforms, which raises `IOException` or `UnauthorizedAccessException`. Failing the process at exit over a temp folder would be worse than leaving it, so those exceptions are swallowed and the next folder is tried. The list is cleared after the loop. The delete is recursive because data folders hold nested game files.

`ProcessExit` runs on a thread other than the tests'. Test parallelisation is switched off for the assembly, but I still guard the list with a `lock` in both `NewFolder` and the delete. A boot that somehow overlaps shutdown should then never see the list change under an enumeration.

The option is the second half. `WATER_TEST_LOG` is already a presence-only switch read in `Dispose`, so `WATER_TEST_KEEP` follows the same convention: set means on, whatever the value. I read it once into a `static readonly bool`. When it is set, the exit handler is never registered, so every folder survives the run. `Dispose` then writes `DATA: ` followed by the test's `data` path to the restored console, right after the optional log dump, so the output names the folder to open. It prints only when `data` is not null, since a test that never booted has no folder. With the variable unset, a booted test's `Dispose` output is unchanged and its folders vanish at exit. With `WATER_TEST_KEEP=1`, the same test additionally prints `DATA: ` plus its temp path and leaves the folder in place.

Both new fields are `static readonly`. This matters because the static constructor snapshots every static field of the game assembly that is neither literal nor init-only, and `Boot` resets them. If the harness and game ever shared an assembly, a mutable folder list would be reset to an empty new instance on every boot and lose its entries. Being init-only, the fields are skipped, as `statics` and `console` already are. Field initialisers also run before the static constructor body, so `keep` is set by the time the handler is decided.

Nothing callers use changes shape. `NewFolder` keeps its signature and still returns a freshly created full path, and `Boot`, `RemoteVars`, `DrawAlong` and `Dispose` keep their signatures. `Dispose` still restores the console, reports game errors and asserts that there were none, in the same order. The class summary describes what the harness does for a test, so it gets one more sentence saying that its folders go at the end of the run unless `WATER_TEST_KEEP` is set.

For checking by hand: run one test with the variable unset and confirm no `water-test` directory remains in the temp folder afterwards. Run it again with `WATER_TEST_KEEP=1` and confirm the printed `DATA:` path exists and contains the game's saved files. A reboot test on the same folder must still pass, which shows the folder survives `Dispose`. The after-level test that disposes mid-test and then keeps acting must also still pass with no game errors.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Runs the program as the host does: a fresh process's state, the settings, the Main scene, then a user's actions
 /// through the host's own commands. A test fails if the game logged an error.
+/// The folders the tests make are deleted when the run ends; set WATER_TEST_KEEP to keep them, and each test then
+/// prints its data folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +24,12 @@
 
     static readonly List<(System.Reflection.FieldInfo field, object value)> statics = new List<(System.Reflection.FieldInfo, object)>();
 
+    /// <summary>The folders made by the tests of this run, to delete when it ends.</summary>
+    static readonly List<string> folders = new List<string>();
+
+    /// <summary>Whether the run keeps its folders, for looking into them after a failure.</summary>
+    static readonly bool keep = Environment.GetEnvironmentVariable("WATER_TEST_KEEP") != null;
+
     /// <summary>The game's static fields as a new process has them, to put back before each boot.</summary>
     static GameTest()
     {
@@ -29,9 +37,28 @@
         foreach (var type in typeof(AppController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             foreach (var field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
                 if (!field.IsLiteral && !field.IsInitOnly) statics.Add((field, field.GetValue(null)));
+        if (!keep) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
     }
 
-    protected static string NewFolder() => Directory.CreateTempSubdirectory("water-test").FullName;
+    protected static string NewFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("water-test").FullName;
+        lock (folders) folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the folders the tests made, once no test uses them; one that cannot go stays.</summary>
+    static void DeleteFolders()
+    {
+        lock (folders)
+        {
+            foreach (var folder in folders)
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            folders.Clear();
+        }
+    }
 
     /// <summary>Remote vars as the remote-config service would serve them: "collection/key" to value.</summary>
     protected static string RemoteVars(params (string name, object value)[] vars)
@@ -93,6 +120,7 @@
         Console.SetOut(console);
         foreach (var e in PlayerLoop.errors) Console.WriteLine("GAME ERROR: " + e);
         if (Environment.GetEnvironmentVariable("WATER_TEST_LOG") != null) Console.WriteLine(Log);
+        if (keep && data != null) Console.WriteLine("DATA: " + data);
         Assert.Empty(PlayerLoop.errors);
     }
 }
